The value-typed properties on Entry2 reinterpret native memory as whatever managed type the property declares, and the only protection is a comment saying the widths must match. If a native field is narrower or wider than the property assumes, a read quietly returns garbage and a write can spill over the neighbouring field. Accessing such a property should fail with a clear InvalidOperationException that names the property and both sizes, before any of the field's memory is touched. Properties whose widths agree must return and store exactly what they do today, and reference-typed properties should not change.

Every value-typed property on Entry2 does the same thing: it asks GetFieldAddress for an address, casts that number to a pointer of the type it believes the field has, and dereferences it. The cast is unconditional. Nothing between the field-info pointer and the dereference asks the native side what the field really is, so the managed declaration is taken as truth.

The comment above Delay already admits the hazard. It says the pointer type must match the native field's width and gives 8 bytes for double and 4 for float as examples. That is a rule for whoever writes the property, not something the code upholds. The comment on CoordinateMode makes a similar admission for enums: it relies on the managed enum having the same size and values as the native field. An enum is the easier case to get wrong, because its underlying type does not appear at the place where it is read.

The mistake is easy to make in this program. InputBehaviorProxy has its own DeadZone and Sensitivity2 that return double, while the Entry2 properties of the same names are float. They belong to different classes, so that is not evidence of an error, but it shows how little a name says about a width. The field-info pointers are also looked up by name in the static setup, and a lookup by name would probably keep succeeding if a field kept its name and changed its type.

A concrete case shows what goes wrong. Take the object at 0x1000 with a field offset of 0x18, so the field is at 0x1018, and suppose Delay is declared double while the native field is a 4-byte float holding 1.0, followed directly by another float holding 0.5. The present getter reads eight bytes from 0x1018 to 0x101F and joins the two floats into one double, roughly 0.00003. That is neither value, and nothing signals a problem.

Writing is worse. Assigning 1.0 to Delay in that layout stores eight bytes whose lower four are zero. The real field becomes 0 and the neighbour becomes 1.875, because the upper half of a double 1.0 reads as that float. The damage lands in a field the caller never mentioned, and it would surface later in whatever native code reads it. With the check in place, both the read and the write throw an InvalidOperationException saying that Entry2.Delay is 8 bytes wide in managed code but its native field is 4, and the memory stays untouched.

When the widths agree, nothing about the result moves. If the field at 0x1018 is a native double holding 0.25, the present getter returns 0.25. The new one computes the same 0x1018, finds 8 equal to 8, and dereferences the same address as the same type. The setter stores the same eight bytes in the same place.

The check belongs where an address turns into a typed pointer, because that is the only moment when both facts are at hand: the managed type and the field-info pointer. So I add a private generic GetValueAddress that takes the field info, resolves the address through GetFieldAddress, compares sizes and returns a T pointer. The properties then dereference that pointer. Constraining T to unmanaged is safe for the enums as well as the numbers, since the present code already forms pointers to all of these types.

I considered putting the comparison into GetFieldAddress itself, but ReadObject uses that method too, and a reference slot is pointer-sized whatever the size of the class it refers to. Asking for the value size of a reference field's class answers a different question and would probably reject good fields. Keeping GetFieldAddress as plain arithmetic leaves Behavior, Owner and Target on their current path through ReadObject and WriteObject.

I also considered a pair of helpers that read and write values, mirroring the object pair. They would work, but the comparison would then sit in two places or need a third method beneath them. A typed pointer serves both directions with one check, and the accessors keep the shape they have now: a dereference on read and an assignment through the dereference on write.

The native width comes from IL2CPP itself: the field's type, then the class for that type, then the value size of that class. For an enum this should give the size of its underlying type, which is exactly the number I want to hold against sizeof(T). The size call also demands an alignment by reference. I pass a local for it and ignore the result, because alignment does not change which bytes get read.

Order matters in one edge case. Today a wrapper without a usable native object fails inside GetFieldAddress, when the base pointer is fetched. I resolve the address first and compare widths afterwards, so that failure still comes first and keeps its form even when the field is also mismatched. The only new outcome a caller can meet is the width exception, and only where the access was already reading or writing the wrong number of bytes. The exception has to be traceable to a property, so the helper takes the calling member's name through the standard caller-information attribute. Inside an accessor that is the property name, so Delay reports itself as Delay without each accessor spelling out a string.

The check has a limit that the comments ought to state. Equal widths do not prove equal types: a float property over a 4-byte integer field passes and still returns a meaningless number. An enum whose members have been renumbered natively passes too. I therefore reword the CoordinateMode comment to say that the width is checked and the values are still taken on trust, and the comment above Delay to say that a mismatch throws. The summary at the top of the file describes the access as a plain dereference, so it has to mention the check as well.

There is a cost. Each value access now makes three more native queries on top of the offset lookup. GetFieldAddress already looks its offset up on every call by design, so I follow that and remember nothing. Verifying once, when the field-info pointers are set up, would be cheaper, but the managed types live in these properties, and a separate table of expected widths could drift away from them. If some caller reads these values in a very tight loop, the price should be measured there; I have no figure for it.

A test needs a live native runtime, so it has to run inside the host process. It should read and write every value property on a real Entry2 and confirm that none of them throws, which also settles whether each declared width is right today, something still to be checked. It should write a value and read the same one back, with neighbouring fields unchanged. For the failing side, it should point a double property at the field info of a known 4-byte field, expect InvalidOperationException from both getter and setter with the property name and the sizes 8 and 4 in the message, and confirm that the bytes at the field and just after it are as they were.

@@ -2,9 +2,10 @@
  * Gives managed code typed access to a native IL2CPP object nested under InputBehaviorProxy,
  * reading and writing its fields directly in native memory. The static constructor finds and
  * initializes the native class. Each Entry2 property finds its field's address from the object's
- * base pointer plus the field offset that IL2CPP reports for a field-info pointer, then
- * dereferences that address as the field's type. Reference-typed fields go through ReadObject and
- * WriteObject instead, which convert between native pointers and pooled managed wrappers.
+ * base pointer plus the field offset that IL2CPP reports for a field-info pointer, checks that the
+ * native field is as wide as the managed type, then dereferences that address as that type.
+ * Reference-typed fields go through ReadObject and WriteObject instead, which convert between
+ * native pointers and pooled managed wrappers.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -50,6 +51,24 @@
 			}
 
 			/// <summary>
+			/// Gives the address of a value-typed field as a typed pointer, after checking that the
+			/// native field is exactly as wide as T. The address is resolved first, so a wrapper
+			/// without a usable native object still fails the way GetFieldAddress does. Equal widths
+			/// do not prove equal types: a float over a 4-byte integer field passes the check.
+			/// </summary>
+			private unsafe T* GetValueAddress<T>(nint fieldInfo, [System.Runtime.CompilerServices.CallerMemberName] string property = "") where T : unmanaged {
+				nint address = GetFieldAddress(fieldInfo);
+				nint fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(fieldInfo));
+				uint align = 0;
+				int nativeSize = IL2CPP.il2cpp_class_value_size(fieldClass, ref align);
+				if (nativeSize != sizeof(T)) {
+					throw new System.InvalidOperationException(
+						$"Entry2.{property} is {sizeof(T)} bytes wide in managed code but its native field is {nativeSize}.");
+				}
+				return (T*)address;
+			}
+
+			/// <summary>
 			/// Reads the pointer-sized slot at the field. A zero slot returns null instead of a
 			/// wrapper. Any other value is passed to Il2CppObjectPool, which returns a managed
 			/// wrapper of type T for that native pointer.
@@ -71,12 +90,12 @@
 
 			/// <summary>
 			/// Each value-typed property reads or writes raw memory on every access. Native changes
-			/// show up on the next read. The pointer type must match the native field's width, for
-			/// example 8 bytes for double and 4 for float.
+			/// show up on the next read. The type given to GetValueAddress must be as wide as the
+			/// native field, for example 8 bytes for double and 4 for float, or the access throws.
 			/// </summary>
 			public unsafe double Delay {
-				get { return *(double*)GetFieldAddress(NativeFieldInfoPtr_Delay); }
-				set { *(double*)GetFieldAddress(NativeFieldInfoPtr_Delay) = value; }
+				get { return *GetValueAddress<double>(NativeFieldInfoPtr_Delay); }
+				set { *GetValueAddress<double>(NativeFieldInfoPtr_Delay) = value; }
 			}
 
 			/// <summary>
@@ -89,27 +108,27 @@
 			}
 
 			public unsafe float DeadZone {
-				get { return *(float*)GetFieldAddress(NativeFieldInfoPtr_JQMEfqFYjksHowSYJKJCATPhpTwPb); }
-				set { *(float*)GetFieldAddress(NativeFieldInfoPtr_JQMEfqFYjksHowSYJKJCATPhpTwPb) = value; }
+				get { return *GetValueAddress<float>(NativeFieldInfoPtr_JQMEfqFYjksHowSYJKJCATPhpTwPb); }
+				set { *GetValueAddress<float>(NativeFieldInfoPtr_JQMEfqFYjksHowSYJKJCATPhpTwPb) = value; }
 			}
 
 			public unsafe float Sensitivity2 {
-				get { return *(float*)GetFieldAddress(NativeFieldInfoPtr_gZJoGaggcCZZAXkxIhvlibBayJvu); }
-				set { *(float*)GetFieldAddress(NativeFieldInfoPtr_gZJoGaggcCZZAXkxIhvlibBayJvu) = value; }
-			}
-
-			/// <summary>
-			/// The enum is read straight from memory. This relies on the managed enum having the
-			/// same size and values as the native field.
+				get { return *GetValueAddress<float>(NativeFieldInfoPtr_gZJoGaggcCZZAXkxIhvlibBayJvu); }
+				set { *GetValueAddress<float>(NativeFieldInfoPtr_gZJoGaggcCZZAXkxIhvlibBayJvu) = value; }
+			}
+
+			/// <summary>
+			/// The enum is read straight from memory. GetValueAddress checks that the managed enum
+			/// is as wide as the native field, but its values are still taken on trust.
 			/// </summary>
 			public unsafe Rewired.AxisCoordinateMode CoordinateMode {
-				get { return *(Rewired.AxisCoordinateMode*)GetFieldAddress(NativeFieldInfoPtr_uFyItZhxHEkAIRyxWgVjNMFrppxgA); }
-				set { *(Rewired.AxisCoordinateMode*)GetFieldAddress(NativeFieldInfoPtr_uFyItZhxHEkAIRyxWgVjNMFrppxgA) = value; }
+				get { return *GetValueAddress<Rewired.AxisCoordinateMode>(NativeFieldInfoPtr_uFyItZhxHEkAIRyxWgVjNMFrppxgA); }
+				set { *GetValueAddress<Rewired.AxisCoordinateMode>(NativeFieldInfoPtr_uFyItZhxHEkAIRyxWgVjNMFrppxgA) = value; }
 			}
 
 			public unsafe Rewired.AxisCoordinateMode SecondaryCoordinateMode {
-				get { return *(Rewired.AxisCoordinateMode*)GetFieldAddress(NativeFieldInfoPtr_SecondaryCoordinateMode); }
-				set { *(Rewired.AxisCoordinateMode*)GetFieldAddress(NativeFieldInfoPtr_SecondaryCoordinateMode) = value; }
+				get { return *GetValueAddress<Rewired.AxisCoordinateMode>(NativeFieldInfoPtr_SecondaryCoordinateMode); }
+				set { *GetValueAddress<Rewired.AxisCoordinateMode>(NativeFieldInfoPtr_SecondaryCoordinateMode) = value; }
 			}
 
 			/// <summary>
@@ -117,63 +136,63 @@
 			/// changing it and writing it back, and nothing here makes that atomic.
 			/// </summary>
 			public unsafe Rewired.ButtonStateFlags ButtonState {
-				get { return *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_mdNAtANHwiAoYIoKusyAaLpVUIyoA); }
-				set { *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_mdNAtANHwiAoYIoKusyAaLpVUIyoA) = value; }
+				get { return *GetValueAddress<Rewired.ButtonStateFlags>(NativeFieldInfoPtr_mdNAtANHwiAoYIoKusyAaLpVUIyoA); }
+				set { *GetValueAddress<Rewired.ButtonStateFlags>(NativeFieldInfoPtr_mdNAtANHwiAoYIoKusyAaLpVUIyoA) = value; }
 			}
 
 			public unsafe Rewired.ButtonStateFlags PreviousButtonState {
-				get { return *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_VtouOUNuYhbOrjOkcdtjFhbcWRlh); }
-				set { *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_VtouOUNuYhbOrjOkcdtjFhbcWRlh) = value; }
+				get { return *GetValueAddress<Rewired.ButtonStateFlags>(NativeFieldInfoPtr_VtouOUNuYhbOrjOkcdtjFhbcWRlh); }
+				set { *GetValueAddress<Rewired.ButtonStateFlags>(NativeFieldInfoPtr_VtouOUNuYhbOrjOkcdtjFhbcWRlh) = value; }
 			}
 
 			public unsafe Rewired.ButtonStateFlags HeldButtons {
-				get { return *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_HeldButtons); }
-				set { *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_HeldButtons) = value; }
+				get { return *GetValueAddress<Rewired.ButtonStateFlags>(NativeFieldInfoPtr_HeldButtons); }
+				set { *GetValueAddress<Rewired.ButtonStateFlags>(NativeFieldInfoPtr_HeldButtons) = value; }
 			}
 
 			public unsafe Rewired.ButtonStateFlags PressedButtons {
-				get { return *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_TdBdKQYsyoVAyaPFiZDlOrnxlTKy); }
-				set { *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_TdBdKQYsyoVAyaPFiZDlOrnxlTKy) = value; }
+				get { return *GetValueAddress<Rewired.ButtonStateFlags>(NativeFieldInfoPtr_TdBdKQYsyoVAyaPFiZDlOrnxlTKy); }
+				set { *GetValueAddress<Rewired.ButtonStateFlags>(NativeFieldInfoPtr_TdBdKQYsyoVAyaPFiZDlOrnxlTKy) = value; }
 			}
 
 			public unsafe float Gravity {
-				get { return *(float*)GetFieldAddress(NativeFieldInfoPtr_Gravity); }
-				set { *(float*)GetFieldAddress(NativeFieldInfoPtr_Gravity) = value; }
+				get { return *GetValueAddress<float>(NativeFieldInfoPtr_Gravity); }
+				set { *GetValueAddress<float>(NativeFieldInfoPtr_Gravity) = value; }
 			}
 
 			public unsafe float Scale2 {
-				get { return *(float*)GetFieldAddress(NativeFieldInfoPtr_PNHbOygapmiNqBHxBkDbxVeyRomyA); }
-				set { *(float*)GetFieldAddress(NativeFieldInfoPtr_PNHbOygapmiNqBHxBkDbxVeyRomyA) = value; }
+				get { return *GetValueAddress<float>(NativeFieldInfoPtr_PNHbOygapmiNqBHxBkDbxVeyRomyA); }
+				set { *GetValueAddress<float>(NativeFieldInfoPtr_PNHbOygapmiNqBHxBkDbxVeyRomyA) = value; }
 			}
 
 			public unsafe float Offset2 {
-				get { return *(float*)GetFieldAddress(NativeFieldInfoPtr_xPoQMsQQglcntSHTuCprBeNbZReqA); }
-				set { *(float*)GetFieldAddress(NativeFieldInfoPtr_xPoQMsQQglcntSHTuCprBeNbZReqA) = value; }
+				get { return *GetValueAddress<float>(NativeFieldInfoPtr_xPoQMsQQglcntSHTuCprBeNbZReqA); }
+				set { *GetValueAddress<float>(NativeFieldInfoPtr_xPoQMsQQglcntSHTuCprBeNbZReqA) = value; }
 			}
 
 			public unsafe float Threshold2 {
-				get { return *(float*)GetFieldAddress(NativeFieldInfoPtr_ixrizTWohRWIorSHLtbcXhBAvLXh); }
-				set { *(float*)GetFieldAddress(NativeFieldInfoPtr_ixrizTWohRWIorSHLtbcXhBAvLXh) = value; }
+				get { return *GetValueAddress<float>(NativeFieldInfoPtr_ixrizTWohRWIorSHLtbcXhBAvLXh); }
+				set { *GetValueAddress<float>(NativeFieldInfoPtr_ixrizTWohRWIorSHLtbcXhBAvLXh) = value; }
 			}
 
 			public unsafe double Interval {
-				get { return *(double*)GetFieldAddress(NativeFieldInfoPtr_Interval); }
-				set { *(double*)GetFieldAddress(NativeFieldInfoPtr_Interval) = value; }
+				get { return *GetValueAddress<double>(NativeFieldInfoPtr_Interval); }
+				set { *GetValueAddress<double>(NativeFieldInfoPtr_Interval) = value; }
 			}
 
 			public unsafe double Duration {
-				get { return *(double*)GetFieldAddress(NativeFieldInfoPtr_Duration); }
-				set { *(double*)GetFieldAddress(NativeFieldInfoPtr_Duration) = value; }
+				get { return *GetValueAddress<double>(NativeFieldInfoPtr_Duration); }
+				set { *GetValueAddress<double>(NativeFieldInfoPtr_Duration) = value; }
 			}
 
 			public unsafe double Timestamp {
-				get { return *(double*)GetFieldAddress(NativeFieldInfoPtr_yvbitGShlKaZKlSmxAuoXUKfqoTL); }
-				set { *(double*)GetFieldAddress(NativeFieldInfoPtr_yvbitGShlKaZKlSmxAuoXUKfqoTL) = value; }
+				get { return *GetValueAddress<double>(NativeFieldInfoPtr_yvbitGShlKaZKlSmxAuoXUKfqoTL); }
+				set { *GetValueAddress<double>(NativeFieldInfoPtr_yvbitGShlKaZKlSmxAuoXUKfqoTL) = value; }
 			}
 
 			public unsafe double Elapsed {
-				get { return *(double*)GetFieldAddress(NativeFieldInfoPtr_PhjsOYGDcWWNFAiJshStWTDJHECN); }
-				set { *(double*)GetFieldAddress(NativeFieldInfoPtr_PhjsOYGDcWWNFAiJshStWTDJHECN) = value; }
+				get { return *GetValueAddress<double>(NativeFieldInfoPtr_PhjsOYGDcWWNFAiJshStWTDJHECN); }
+				set { *GetValueAddress<double>(NativeFieldInfoPtr_PhjsOYGDcWWNFAiJshStWTDJHECN) = value; }
 			}
 
 			/// <summary>
